Nursing documents whose items contain sub-items are shown incompletely. In the record text, filled-in sub-items are listed without the name of the item they belong to, so two groups that both have a "颜色" entry cannot be told apart. In the HTML table the sub-items do not appear at all, and a group with no value of its own is just an empty cell. Doctors need every recorded sub-item, attributed to its group, in both outputs. Sub-items with no value stay hidden, and documents without sub-items must look exactly as they do today.

The data has two levels: a document has items, and each item may carry its own Items. Two pieces of code turn that into something readable. The NurseDocumentEntity constructor builds the strings ContentParent and ContentChild, and NurseDocGrid writes an HTML table. Each of them loses part of the second level, in a different way.

In the constructor, an item goes into ContentParent only when both its value and its Text are non-empty. Its children then go into ContentChild under the same rule applied to each child. Nothing about the owning item is written to ContentChild. A pure group, meaning an item that has a title and children but no value, therefore leaves no trace: its title fails the parent condition, and its children land in one flat run together with the children of every other group.

Take a document with a group "皮肤" that has no value and the children "颜色" = "红" and "温度" = "凉", followed by a group "伤口", also without a value, with the child "颜色" = "暗". Today ContentParent stays null, and after the final Trim ContentChild reads "颜色:   红", "温度:   凉", "颜色:   暗" on three lines. Two different colours are recorded and nothing says what either describes. For a clinical record that is worse than untidy, because the reader may attach the finding to the wrong thing.

The HTML side is simpler and loses more. Between the opening and closing td it writes item.value and nothing else; item.Items is never consulted. For the same "皮肤" group the cell comes out as an empty td, so "红" and "凉" are absent from the table. The page that hosts this table fills Model from its own view model, and I still have to check that this list arrives with Items populated. The element type is the same NurseDocument that the constructor takes, so it probably does.

For the text I put the group's title on its own line in ContentChild, directly above that group's children. The example then gives "皮肤:", "颜色:   红", "温度:   凉", "伤口:", "颜色:   暗". The obvious alternative is to relax the parent condition so that an item without a value still prints its label in ContentParent. That would also bring in every ordinary item nobody filled in, and it would still leave the children in a separate string, away from their titles. Moving the children into ContentParent would keep them together, but the two properties are probably bound to separate labels, and emptying one of them would be a larger visible change than the problem calls for.

The title must appear only when at least one child is actually filled in, otherwise an untouched group would produce a heading with nothing beneath it. So I collect the child lines of one item in a local string first and append title and lines only if that string has content. If the item has no Text, the children are still appended, just without a heading, which is what happens to them now. An item that has both a value and filled-in children will have its name in both strings: once with its value in ContentParent, and once as the heading in ContentChild. I accept that repetition, since the child block has to make sense by itself.

There is a small trap around null. ContentParent and ContentChild remain null today when nothing qualifies, and in C# appending even an empty string to a null string yields an empty string. Whatever displays these properties may distinguish the two, so I keep each append behind a condition and do not let a helper return an empty line to be added unconditionally. A document with no filled-in children still ends with ContentChild null.

The present blocks also contain an inner check on value with an else branch that only adds a newline. That branch can never run, because the outer condition has already required a non-empty value. Once the rule and the formatting are needed in a third place, the table, it makes sense to state each of them once: one small function that says whether an entry is filled in, and one that joins title and value. The joined form is identical to the current one, with "\r\n" taken out of the title and a colon and three spaces before the value, so "体温" with "36.5" still yields "体温:   36.5".

For the table I considered giving each child its own column. That needs matching header cells, and an item that has both a value and children would need a column for itself as well, so the header would have to be split into levels. Putting the children inside the cell of their own item avoids all of that, because the cell already belongs to the group. The item's value is written first as before, then one div per filled-in child.

I choose a div over a line break because a group without a value would otherwise begin with an empty line. The "皮肤" cell then contains two divs, "颜色:   红" and "温度:   凉". The text goes through Write, just as item.value does, so it gets the same treatment as the other cell contents, and only the div tags are literal. When Items is null or empty, or holds nothing filled in, no extra markup is written and the cell is the same as it is today.

I keep the two functions internal to NurseDocumentEntity, since only code in this assembly needs them, and both take plain strings so they serve items and children alike. Only one level of children is handled, which is the depth the constructor already reads. The comments on the two content properties and on the grid class should say where children end up, because that placement is now a deliberate part of the output.

A test should pin down the two-group example for ContentChild, including the order of headings and lines. It should also cover a group whose children are all empty, which must produce no heading and leave ContentChild null, and an item with a value and no children, which must give the same ContentParent as before. For the grid, one case with filled-in and empty children should show only the filled-in ones inside the right cell, and one case without children should show that the cell markup is unchanged.

@@ -94,7 +94,13 @@
         public string DocumentText { get; set; }
         public string Time { get; set; }
 
+        /// <summary>
+        /// 已填写的项目，每行一项
+        /// </summary>
         public string ContentParent { get; set; }
+        /// <summary>
+        /// 已填写的子项，按所属项目分组，项目名称单独一行
+        /// </summary>
         public string ContentChild { get; set; }
         public NurseDocumentEntity()
         {
@@ -105,37 +111,31 @@
             this.Time = entity.Date.ToString("yyyy/MM/dd HH:mm");
             foreach (var item in entity.Item)
             {
-                if (!string.IsNullOrEmpty(item.value) && !string.IsNullOrEmpty(item.Text))
-                {
-                    this.ContentParent += item.Text.Replace("\r\n", "") + ":   ";
-                    if (!string.IsNullOrEmpty(item.value))
-                    {
-                        this.ContentParent += (item.value + "\n");
-                    }
-                    else
-                    {
-                        this.ContentParent += ("\n");
-                    }
+                if (IsFilled(item.Text, item.value))
+                {
+                    this.ContentParent += FormatEntry(item.Text, item.value) + "\n";
                 }
 
                 if (item.Items != null && item.Items.Count != 0)
                 {
+                    string childLines = "";
                     foreach (var itemchild in item.Items)
                     {
-                        if (!string.IsNullOrEmpty(itemchild.value) && !string.IsNullOrEmpty(itemchild.Text))
+                        if (IsFilled(itemchild.Text, itemchild.value))
                         {
-                            this.ContentChild += itemchild.Text.Replace("\r\n", "") + ":   ";
-                            if (!string.IsNullOrEmpty(itemchild.value))
-                            {
-                                this.ContentChild += (itemchild.value + "\n");
-                            }
-                            else
-                            {
-                                this.ContentChild += ("\n");
-                            }
+                            childLines += FormatEntry(itemchild.Text, itemchild.value) + "\n";
                         }
-
                     }
+
+                    //有已填写的子项时，先写所属项目名称
+                    if (childLines.Length != 0)
+                    {
+                        if (!string.IsNullOrEmpty(item.Text))
+                        {
+                            this.ContentChild += item.Text.Replace("\r\n", "") + ":\n";
+                        }
+                        this.ContentChild += childLines;
+                    }
                 }
 
             }
@@ -148,6 +148,22 @@
             {
                 this.ContentChild = this.ContentChild.Trim();
             }
+        }
+
+        /// <summary>
+        /// 名称和值都不为空才算已填写
+        /// </summary>
+        internal static bool IsFilled(string text, string value)
+        {
+            return !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// 名称和值合并为一行文字
+        /// </summary>
+        internal static string FormatEntry(string text, string value)
+        {
+            return text.Replace("\r\n", "") + ":   " + value;
         }
     }
 
@@ -166,7 +182,7 @@
     }
 
     /// <summary>
-    /// 护理单反馈样式生成
+    /// 护理单反馈样式生成，已填写的子项显示在所属项目的单元格内
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("RazorTemplatePreprocessor", "2.6.0.0")]
     public class NurseDocGrid:NurseDocGridBase
@@ -270,6 +286,21 @@
 
                     Write(item.value);
 
+                    if (item.Items != null && item.Items.Count != 0)
+                    {
+                        foreach (var itemchild in item.Items)
+                        {
+                            if (NurseDocumentEntity.IsFilled(itemchild.Text, itemchild.value))
+                            {
+                                WriteLiteral("<div>");
+
+                                Write(NurseDocumentEntity.FormatEntry(itemchild.Text, itemchild.value));
+
+                                WriteLiteral("</div>");
+                            }
+                        }
+                    }
+
                     WriteLiteral("</td>\n");
                 }
 
